A step rebuilt from the result log keeps its part IDs and names only as logged text. Its GetString methods still return empty strings and InputPartCount reads 0, as if the step had handled no parts. Anything that treats live and read-back steps alike silently loses that data.

A read-back step should return its logged part text from those methods and report the true number of input parts. Callers should also get the number of output parts, for either kind of step, and be able to tell whether a step came from the log. Results for live steps must not change.

The class has two ways to come into being, and they leave it in different states. The log constructor sets the identity fields and the four joined strings, and its own comment says the rest stays bare: EqpStepID is 0, StepData is null and the part dictionaries are empty. InputParts and OutputParts are therefore empty lists on such a record, even though the record does know which parts it handled.

The trouble starts where the class answers questions about parts. Each of the four GetString methods joins over InputParts or OutputParts and never looks at the String properties, and InputPartCount returns InputParts.Count. On a read-back record these answers are not marked as unknown. They are an ordinary empty string and an ordinary zero, which is exactly what a step with no parts gives.

Take a record built with input IDs "101,102,103" and input names "A,B,C". Today GetStringInputPartIDs gives "", GetStringInputPartNames gives "" and InputPartCount gives 0, while StringInputPartIDs on the same object holds "101,102,103". With the new lines the first two return "101,102,103" and "A,B,C", and the count is 3, because splitting the ID text on commas yields three entries.

For contrast, take a live step whose input parts have IDs 7 and 9. GetStringInputPartIDs gives "7,9" and InputPartCount gives 2 today, and both stay that way, since a live step never reaches the logged branch. A live step with no parts yet also keeps its empty string and its zero.

One alternative is to rebuild Part objects in the log constructor and fill the dictionaries, so that everything downstream works unaided. I reject that because the dictionaries are keyed by ProductData, and the logged strings carry only IDs and names. I would have to invent a product for every part, and such fabricated objects would be worse than an honest empty list.

Another alternative is to leave the class alone and ask callers to choose between the String properties and the Get methods. The comment over the String properties describes that split today, but nothing public states which kind of record one is holding. A caller would have to infer it from a zero EqpStepID or a null StepData. The choice belongs here, where both sources of the text live.

To tell the kinds apart I want a read-only property, IsFromLog, which is true when StepData is null. StepData has a private setter and the log constructor is the one that leaves it null, so the property needs no extra stored state and cannot drift from the truth. I prefer it to testing EqpStepID against 0, because the absent StepData is the more meaningful difference between the two.

The logged text should apply only when a read-back record has no parts in the list being asked about. The dictionaries are public, so some code could put parts into a read-back record, and today the Get methods would report them. Letting actual parts win preserves that. Inputs and outputs are judged separately, so adding an input part leaves the output side on its logged text.

Null needs care. The String properties have public setters and the log constructor copies its arguments without checking them, so any of them may be null, for example if a column came back empty. The Get methods return an empty string rather than null when there is nothing to join, so the logged branch maps null to an empty string and callers never meet a new kind of result.

Counting goes by the ID text and never by the names. A name is free text as far as this class can tell, and one containing a comma would split into two and inflate the count. Null or empty ID text has to be checked before splitting, because splitting an empty string on a comma gives one empty entry, and a step with no parts would then report 1.

InputPartCount has no counterpart on the output side, so I add OutputPartCount under the same rule. Without it, a caller wanting the number of outputs of a read-back step would have to split the string itself and repeat that empty-text trap. The Equipment code compares InputPartCount with 1 while handling a step's output. That step is probably always a live one, so the comparison should see the same value as before.

The four Get methods would each need the same branch, so I put it in one private helper that takes the part list, a selector and the logged text, with a second small helper for the counts. The selector is generic, so the ID keeps whatever type it has and is formatted by string.Join as it is now. The public names, parameters and return types all stay put, so existing calls compile unchanged.

Three comments need to move with the behaviour: the file header's account of the Get methods, the note in the log constructor, and the summary over the String properties, which presents the Get methods only as a live record's way to the text. InputParts and OutputParts remain empty lists on a read-back record, and the constructor comment should keep saying so, because anyone who needs Part objects still cannot get them from the log.

A test should build a read-back record with different numbers of inputs and outputs, then check all four strings, both counts and IsFromLog. It should cover null and empty ID text giving zero and an empty string, a name with a comma leaving the count alone, and a part added to a read-back record's inputs taking over the input side only. On the live side it should pin the joined text and counts with no parts and with two, including a live step whose StringInputPartIDs has been assigned by hand, which must still be ignored.

@@ -3,7 +3,8 @@
  * and StepData and takes a fresh EqpStepID, while the second constructor rebuilds a record from
  * logged strings. Input parts are collected per ProductData, and IsAllDispatched compares them
  * with StepData's required counts. The Get methods turn the current parts into comma-separated
- * strings, which the log constructor takes back into the String fields.
+ * strings, which the log constructor takes back into the String fields. A record read back from
+ * the log has no Part objects, so its Get methods and part counts answer from those fields.
  */
 using Simulation.Engine;
 using System;
@@ -45,7 +46,8 @@
         {
             // Only identity and the four joined strings are set here: EqpStepID stays 0, StepData
             // stays null and the part dictionaries stay empty, so InputParts and OutputParts are
-            // empty lists.
+            // empty lists. The null StepData is what IsFromLog goes by, and the four strings stand
+            // in for the missing parts in the Get methods and the part counts.
             StepID = stepID;
             StepName = stepName;
             StepGroup = stepGroup;
@@ -62,6 +64,12 @@
 
         public uint EqpStepID { get; private set; }
         public StepData StepData { get; private set; }
+        /// <summary>
+        /// True for a step read back from the result log, false for a live one. Only the log
+        /// constructor leaves StepData null. A read-back step knows its parts by the logged
+        /// strings alone, so InputParts and OutputParts are empty unless parts are added later.
+        /// </summary>
+        public bool IsFromLog { get { return StepData == null; } }
         public uint StepID { get; set; }
         public string StepName { get; set; }
         public string StepGroup { get; set; }
@@ -83,9 +91,15 @@
         public Dictionary<ProductData, List<Part>> InputProductParts { get; } = new Dictionary<ProductData, List<Part>>();
         public Dictionary<ProductData, List<Part>> OutputProductParts { get; } = new Dictionary<ProductData, List<Part>>();
         /// <summary>
-        /// Rebuilds the flattened list on each read.
+        /// Rebuilds the flattened list on each read. A read-back record without input parts counts
+        /// its logged input part IDs instead.
         /// </summary>
-        public int InputPartCount { get { return InputParts.Count; } }
+        public int InputPartCount { get { return CountPartsOrLogged(InputParts, StringInputPartIDs); } }
+        /// <summary>
+        /// Rebuilds the flattened list on each read. A read-back record without output parts counts
+        /// its logged output part IDs instead.
+        /// </summary>
+        public int OutputPartCount { get { return CountPartsOrLogged(OutputParts, StringOutputPartIDs); } }
 
         /// <summary>
         /// Each milestone is kept both as simulation Time and as a DateTime.
@@ -101,7 +115,9 @@
 
         /// <summary>
         /// These hold the logged strings for read-back records; a live record computes the same
-        /// text with the Get methods.
+        /// text with the Get methods. On a read-back record the Get methods return these strings,
+        /// so a caller can use the Get methods for both kinds. The Get methods of a live record
+        /// ignore whatever is set here.
         /// </summary>
         public string StringInputPartIDs { get; set; }
         public string StringInputPartNames { get; set; }
@@ -124,26 +140,58 @@
             return true;
         }
 
+        /// <summary>The input part IDs as one string; a read-back record gives its logged text.</summary>
         public string GetStringInputPartIDs()
         {
+            return JoinPartsOrLogged(InputParts, x => x.ID, StringInputPartIDs);
+        }
+
+        /// <summary>The input part names as one string; a read-back record gives its logged text.</summary>
+        public string GetStringInputPartNames()
+        {
+            return JoinPartsOrLogged(InputParts, x => x.Name, StringInputPartNames);
+        }
+
+        /// <summary>The output part IDs as one string; a read-back record gives its logged text.</summary>
+        public string GetStringOutputPartIDs()
+        {
+            return JoinPartsOrLogged(OutputParts, x => x.ID, StringOutputPartIDs);
+        }
+
+        /// <summary>The output part names as one string; a read-back record gives its logged text.</summary>
+        public string GetStringOutputPartNames()
+        {
+            return JoinPartsOrLogged(OutputParts, x => x.Name, StringOutputPartNames);
+        }
+
+        /// <summary>
+        /// Joins one value of each part, or returns the logged text when a read-back record has no
+        /// parts in this list. Parts that were added to a read-back record win over the log.
+        /// </summary>
+        private string JoinPartsOrLogged<T>(List<Part> parts, Func<Part, T> selector, string logged)
+        {
+            if (IsFromLog && parts.Count == 0)
+                return logged ?? string.Empty;
+
             // Joined with commas and no spaces, in dictionary order and then list order; with no
             // parts the result is an empty string.
-            return string.Join(",", InputParts.Select(x => x.ID));
+            return string.Join(",", parts.Select(selector));
         }
 
-        public string GetStringInputPartNames()
+        /// <summary>
+        /// Counts the parts, or the logged IDs when a read-back record has no parts in this list.
+        /// The IDs are counted rather than the names, because a name may itself hold a comma.
+        /// </summary>
+        private int CountPartsOrLogged(List<Part> parts, string loggedIDs)
         {
-            return string.Join(",", InputParts.Select(x => x.Name));
-        }
+            if (!IsFromLog || parts.Count > 0)
+                return parts.Count;
 
-        public string GetStringOutputPartIDs()
-        {
-            return string.Join(",", OutputParts.Select(x => x.ID));
-        }
+            // Splitting an empty string gives one empty entry, so no text has to mean zero here.
+            if (string.IsNullOrEmpty(loggedIDs))
+                return 0;
 
-        public string GetStringOutputPartNames()
-        {
-            return string.Join(",", OutputParts.Select(x => x.Name));
+            return loggedIDs.Split(',').Length;
         }
     }
 }
